Once a handler is offered on the bridge, nothing can take it off again. A module that unloads or shuts down leaves a live delegate behind. That delegate still holds its module's objects, and `Has` keeps reporting the id as available. Tests that register throwaway ids cannot clean up after themselves either.

I want two ways to withdraw a handler. Whoever offers a handler should be able to withdraw exactly that registration, without disturbing a newer handler that has since replaced it under the same id. The host should also be able to clear an id outright by name.

Today the bridge is a case-insensitive dictionary from id to handler behind a lock. `Offer` only ever writes into it: `Handlers[id] = handler`. `Has` and `Ask` only read. There is no path that removes an entry, so a registration lives as long as the process. That is the whole gap. The bridge exists to let modules come and go without the host knowing their objects, yet it can only learn about arrivals. After a module shuts down, `Has("lookup.open")` still answers true. A later `Call` then runs a delegate into a module that considers itself gone.

The obvious fix the code suggests is a plain `Withdraw(id)` that removes the dictionary entry. I want that, but it is not enough on its own. Replacement is silent: a later `Offer` with the same id overwrites the earlier one. Suppose module A offers "formula.open" and module B later replaces it. If A then withdraws by name on its shutdown, it takes out B's handler. The module doing the withdrawing usually means "remove mine", not "remove whatever is there now". So the registering side needs something that identifies its own registration.

I make `Offer` return an `IDisposable`. Disposing it removes the entry only if the dictionary still holds the very delegate that this offer put there, compared with `ReferenceEquals`. If the id has been replaced meanwhile, the token does nothing. Alongside it, a public `Withdraw(string id)` removes whatever is registered, for the host or a test that genuinely wants the id gone. `Withdraw` returns whether anything was removed. It treats blank ids the same way `Has` does and returns false for them.

Changing the return type from void to `IDisposable` is source compatible with every current caller. They all use `Offer` as a statement, including the expression-bodied `OnStartup` in the lookup module, which stays a void method. Overload resolution between the `Action` and `Func` forms is untouched, because the parameter types do not change. Probably all modules are built together with the core; if any is shipped prebuilt, it needs a rebuild.

The `Action` overload wraps the caller's action in a new lambda before handing it on. Comparing against the caller's own delegate would therefore never match. That is why the token has to be produced by the inner `Func` overload, which sees the wrapper actually stored. The `Action` overload simply returns what the inner call returns.

`Offer` has early exits: a null handler, or a blank id. Returning null there would make `using (BrasanixBridge.Offer(...))` fine but a bare `.Dispose()` throw. Instead those paths return a shared inert token whose handler is null, so disposing it does nothing. The nested `Offering` class holds the id and the handler. Its `Dispose` swaps the handler out with `Interlocked.Exchange`, so disposing twice, or from two threads, releases at most once. That needs `System.Threading` among the usings.

The actual removal lives in a private static `Release`. It takes the lock, checks that the current value for the id is reference-equal to the token's handler, and only then removes the entry. Logging happens after the lock is released, following the pattern `Offer` already uses. It writes one line in the same "bridge: " + id + " — …" form as the other messages, so the log shows withdrawals as clearly as registrations. `Withdraw` writes the same line when it actually removed something.

Case-insensitivity carries over automatically. The token stores the id as it was passed, and `TryGetValue` and `Remove` go through the dictionary's `OrdinalIgnoreCase` comparer. A handler offered as "A" and withdrawn as "a" is therefore the same entry, matching how `Has` and `Ask` already behave.

Here is an example. Offer "test.core.x" with f1 and keep token t1, then offer "Test.Core.X" with f2 and keep t2. Disposing t1 finds f2 under the key, so nothing changes: `Has("test.core.x")` stays true and `Ask` still returns f2's answer. Disposing t2 removes the entry. `Has` now returns false and `Ask("test.core.x", null, "x")` returns null. Under the present lines there is no way to reach that last state at all. As a second example, `Withdraw("lookup.open")` after the lookup module registered returns true. A second `Withdraw` on the same id returns false and logs nothing.

One edge I accept deliberately: if the same delegate instance is offered twice under one id, both tokens compare equal to the stored value. Either token then removes it. That is one registration in every observable sense, so I do not add a separate registration identity for it. Handlers in flight are not affected either. `Ask` copies the delegate out under the lock and runs it outside, so withdrawing during a call lets that call finish. Only later lookups see the id as gone. A handler can even withdraw itself without deadlocking, because it runs outside `Sync`.

Tests should pin down the following. A token removes its own registration. A token does nothing once the id has been replaced. Double dispose is harmless. The inert token from a null handler is safe to dispose. `Withdraw` returns true and then false, and it matches the id case-insensitively. Once the bridge tests use these to clean up their ids, they stop leaking registrations into the startup tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Brasanix.Core
 {
@@ -17,38 +18,44 @@
 
         private static readonly object Sync = new object();
 
-        /// <summary>Оболочка над вызовом без результата.</summary>
-        public static void Offer(string id, Action<object, string> handler)
+        /// <summary>Оболочка над вызовом без результата. Dispose у результата снимает обработчик.</summary>
+        public static IDisposable Offer(string id, Action<object, string> handler)
         {
             if (handler == null)
             {
-                return;
+                return Offering.None;
             }
 
             // Wraps the action so it returns null, which makes its result look the same as "no
             // handler" to Ask.
-            Offer(id, (document, argument) =>
+            return Offer(id, (document, argument) =>
             {
                 handler(document, argument);
                 return null;
             });
         }
 
-        public static void Offer(string id, Func<object, string, object> handler)
+        /// <summary>
+        /// Зарегистрировать обработчик. Dispose у результата снимает его, но только пока под этим
+        /// id стоит именно он: токен заменённого обработчика ничего не трогает.
+        /// </summary>
+        public static IDisposable Offer(string id, Func<object, string, object> handler)
         {
             if (string.IsNullOrWhiteSpace(id) || handler == null)
             {
-                return;
+                return Offering.None;
             }
 
             lock (Sync)
             {
-                // A later Offer with the same id replaces the earlier handler without any message.
+                // A later Offer with the same id replaces the earlier handler without any message;
+                // the earlier offering's token then no longer removes anything.
                 Handlers[id] = handler;
             }
 
             // Без этой строки по журналу не видно, зарегистрирован ли обработчик.
             BrasanixLog.Write("bridge: " + id + " — есть кому ответить");
+            return new Offering(id, handler);
         }
 
         public static bool Has(string id)
@@ -62,6 +69,28 @@
             {
                 return Handlers.ContainsKey(id);
             }
+        }
+
+        /// <summary>Снять обработчик по имени, кто бы его ни зарегистрировал. Вернёт false, если снимать нечего.</summary>
+        public static bool Withdraw(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+
+            bool removed;
+            lock (Sync)
+            {
+                removed = Handlers.Remove(id);
+            }
+
+            if (removed)
+            {
+                BrasanixLog.Write("bridge: " + id + " — обработчик снят");
+            }
+
+            return removed;
         }
 
         /// <summary>Вызвать обработчик, не дожидаясь результата.</summary>
@@ -96,5 +125,47 @@
                 return null;
             }
         }
+
+        private static void Release(string id, Func<object, string, object> handler)
+        {
+            bool removed = false;
+            lock (Sync)
+            {
+                Func<object, string, object> current;
+                if (Handlers.TryGetValue(id, out current) && ReferenceEquals(current, handler))
+                {
+                    removed = Handlers.Remove(id);
+                }
+            }
+
+            if (removed)
+            {
+                BrasanixLog.Write("bridge: " + id + " — обработчик снят");
+            }
+        }
+
+        /// <summary>Право снять одну регистрацию; повторный Dispose ничего не делает.</summary>
+        private sealed class Offering : IDisposable
+        {
+            public static readonly IDisposable None = new Offering(null, null);
+
+            private readonly string _id;
+            private Func<object, string, object> _handler;
+
+            public Offering(string id, Func<object, string, object> handler)
+            {
+                _id = id;
+                _handler = handler;
+            }
+
+            public void Dispose()
+            {
+                var handler = Interlocked.Exchange(ref _handler, null);
+                if (handler != null)
+                {
+                    Release(_id, handler);
+                }
+            }
+        }
     }
 }
